The payment list filters by a from/to date range, but the two date pickers are set independently. If the start date is later than the end date, the list probably comes back empty with a total of 0 and no hint why. A range entered backwards should list the payments between the two dates.

FillMethod builds a SearchFilter and copies faDateFrom.Value into DateFrom and faDateTo.Value into DateTo exactly as the pickers hold them. Nothing checks their order. Pay.GetList presumably looks for rows on or after DateFrom and on or before DateTo. With a start of the 20th and an end of the 10th of the same month, no date can meet both bounds. The list empties, statusCount shows 0, and statusSum shows a total of 0. A user who simply picked the two dates in the wrong order cannot tell this apart from having no payments.

I considered writing the swapped values back into the two pickers. The pickers probably raise change events that call FillMethod again, so setting them from inside FillMethod risks re-entry and a second query. A warning that stops the query would leave the user staring at an empty list again. So I read both values into locals and swap them when the start is later than the end. The query then runs on the ordered pair, and the controls stay as the user left them. The comparison uses the values' own > operator. If the picker values turn out to be nullable, a null on either side makes the comparison false, so no swap happens and today's behaviour is kept.

In the example, 20th to 10th now gives DateFrom = 10th and DateTo = 20th. The list, count and sum are the same as for 10th to 20th, where today they are empty and zero. A correctly ordered range is unchanged. A range where both dates are equal is also unchanged, because the comparison is strict. The person and bank filters are untouched. The header comment that describes the date filtering also needs a short note about this behaviour.

A test should open the form with the start date after the end date and check that it shows the same rows as the reversed range. It should also check that an equal start and end still gives that single day.

@@ -1,6 +1,7 @@
 /*
  * Lists payments, filtered by date range, person and cash box or bank, and shows the row count and
- * total amount in the status bar. The ListForm hooks fill the two filter combos and run the query.
+ * total amount in the status bar. A date range entered backwards is read in the other order. The
+ * ListForm hooks fill the two filter combos and run the query.
  * The toolbar opens PayAddForm to add, edit or copy, deletes after a per-item check with
  * Pay.CanDelete, and prints through FinancialPrintForm. The dialogs refill the list only when they
  * return OK.
@@ -75,10 +76,21 @@
         {
             // A negative index in either combo means no filter. For example, choosing the first
             // bank sets BankID to banks[0].ID.
+            // The two date pickers are set independently, so the range may be entered backwards.
+            // Such a range would match no payment, so it is read in the other order instead. The
+            // pickers themselves are left as the user set them.
+            var dateFrom = faDateFrom.Value;
+            var dateTo = faDateTo.Value;
+            if (dateFrom > dateTo)
+            {
+                var swap = dateFrom;
+                dateFrom = dateTo;
+                dateTo = swap;
+            }
             SearchFilter sf = new SearchFilter()
             {
-                DateFrom = faDateFrom.Value,
-                DateTo = faDateTo.Value,
+                DateFrom = dateFrom,
+                DateTo = dateTo,
                 PersonID = comboPerson.SelectedIndex < 0 ? (int?)null : persons[comboPerson.SelectedIndex].ID,
                 BankID = comboBank.SelectedIndex < 0 ? (int?)null : banks[comboBank.SelectedIndex].ID
             };
